The documentation for selecting fields on `BankRequest` with an expression shows `x => new { x.Id, x.Name }`, but that lambda does not compile: the method only takes an expression that returns a `Bank`. Callers who want a short field list must spell out a whole object initializer or fall back to strings.

Make the documented form work on `BankRequest`, along with a single field such as `x => x.Id`. Anything that is not a field read directly from the bank should be refused with an `ArgumentException`. Existing calls must behave as they do now, and the documentation should match what each form accepts.

The expression-based `Select` takes `Expression<System.Func<Bank, Bank>>`, while its summary offers `x => new { x.Id, x.Name }` as the way to call it. An anonymous type has no conversion to `Bank`, so a caller who copies that example gets a compile error. The shape the signature really admits is an initializer such as `x => new Bank { Id = x.Id, Name = x.Name }`, which repeats every name. The documentation describes a feature that the class does not have, and I want to supply it rather than only reword the summary.

The natural way in is a second overload taking `Expression<System.Func<Bank, object>>`, because an anonymous object and a lone property both convert to `object`. Existing lambdas keep their target: for `x => new Bank { Id = x.Id }` the body has type `Bank` exactly, so overload resolution prefers the signature that returns `Bank`. An argument already typed as one of the two expression types matches only its own overload.

The new overload could pull out member names and hand them to the string array version. I decide against that, because it assumes a C# property name is always the field name the service expects, and the base class may well map one to the other. Instead I turn the short lambda into the initializer a caller would have to write by hand and pass it to the existing typed overload. Whatever naming rules the base applies to typed expressions then apply here too, and there is only one route for expressions.

For `x => new { x.Id, x.Name }` the body is a `NewExpression` with two arguments, both reading a member from the lambda parameter. Each becomes a binding, and the result is equivalent to `x => new Bank { Id = x.Id, Name = x.Name }`. For `x => x.Id`, if `Id` is a value type, the compiler wraps the access in a conversion to `object`. I strip that one outer `Convert` and treat what remains as a list of one.

The strict part is what counts as a field. With `x => x.Name.Length` the access reads from `x.Name` and not from `x`, so taking the last member would ask for a `Length` that has nothing to do with the bank. Today that lambda does not compile against this method; with the wider signature it does, so it has to fail clearly at run time. The check compares the accessed object with the lambda's own parameter and throws an `ArgumentException` quoting the offending expression. Constants, method calls and casts inside the projection fail the same check. So does an empty projection: with no arguments it is treated as a single item, and that item is not a member access.

Two smaller cases need a decision. An alias such as `new { Key = x.Id }` selects `Id`, since the binding uses the member being read and not the name given to it. If the same member appears twice, only the first is kept, so the rewritten initializer never assigns a property twice. A property without a setter cannot be bound, and `Expression.Bind` already reports that as an `ArgumentException`.

The class is constructed by `BankRequestBuilder` with an identifier, a client and options, and none of that is affected. The builder probably hands the object out as `IBankRequest`, though, and callers holding the interface will not see the new overload until the interface declares it too. That is worth checking as a follow-up. It also has to be checked that the base class does not already declare a `Select` taking an expression that returns `object`.

Tests should pin that the anonymous form and the equivalent initializer produce the same request, that a boxed single field works, that a repeated member is selected once, and that nested access and an empty projection both throw. One more should confirm that a `new Bank { ... }` lambda still compiles and gives the same selection as before.

@@ -1,6 +1,7 @@
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RalreTia.Services.Resource.Request
@@ -19,15 +20,27 @@
         public BankRequest(string identifier, IEntityClient client, QueryOptions options) : base(identifier, client, options) {}
         
         /// <summary>
-        ///     Add a list of fields by constructing an expression  e.g. `x =&gt; new { x.Id, x.Name }`
+        ///     Add a list of fields by constructing a bank  e.g. `x =&gt; new Bank { Id = x.Id, Name = x.Name }`
         /// </summary>
-        /// <param name="selectExpression">Select expression containing EntityId and any other fields that should be uploaded. Max of 10 fields.</param>
+        /// <param name="selectExpression">Object initializer containing EntityId and any other fields that should be uploaded. Max of 10 fields.</param>
         /// <returns>The next request.</returns>
         public new IBankRequest Select(Expression<System.Func<Bank, Bank>> selectExpression)
         {
             // The as-cast yields null instead of throwing when the base result is not an
             // IBankRequest.
             return base.Select(selectExpression) as IBankRequest;
+        }
+
+        /// <summary>
+        ///     Add one field or a list of fields by reading them  e.g. `x =&gt; x.Id` or `x =&gt; new { x.Id, x.Name }`
+        /// </summary>
+        /// <param name="fieldsExpression">Expression reading each field directly from the bank. Max of 10 fields.</param>
+        /// <returns>The next request.</returns>
+        /// <exception cref="System.ArgumentException">An item is not a field read directly from the bank.</exception>
+        public IBankRequest Select(Expression<System.Func<Bank, object>> fieldsExpression)
+        {
+            // Rewritten as an object initializer, so both expression forms take the same route.
+            return Select(ToBankExpression(fieldsExpression));
         }
 
         /// <summary>
@@ -64,5 +77,35 @@
             // restored.
             return base.Select(fields) as IBankRequest;
         }
+
+        private static Expression<System.Func<Bank, Bank>> ToBankExpression(Expression<System.Func<Bank, object>> fieldsExpression)
+        {
+            var bank = fieldsExpression.Parameters[0];
+
+            // A single value type field arrives boxed, so the outer conversion is dropped.
+            var body = fieldsExpression.Body is UnaryExpression boxing && boxing.NodeType == ExpressionType.Convert
+                ? boxing.Operand
+                : fieldsExpression.Body;
+            var fields = body is NewExpression projection && projection.Arguments.Count > 0
+                ? projection.Arguments.ToArray()
+                : new[] { body };
+
+            var bindings = new List<MemberBinding>();
+            foreach (var field in fields)
+            {
+                if (!(field is MemberExpression access) || access.Expression != bank)
+                {
+                    throw new System.ArgumentException($"Only fields read directly from the bank can be selected, but found '{field}'.", nameof(fieldsExpression));
+                }
+
+                // A field named twice is selected once.
+                if (!bindings.Exists(binding => binding.Member == access.Member))
+                {
+                    bindings.Add(Expression.Bind(access.Member, access));
+                }
+            }
+
+            return Expression.Lambda<System.Func<Bank, Bank>>(Expression.MemberInit(Expression.New(typeof(Bank)), bindings), bank);
+        }
     }
 }
